An armed trap or mine on the floor goes off for anything that enters its hitbox. Agents, loose items and bits of wreckage all count alike, and there is no way to choose between them. A mine meant for agents is wasted when debris slides over it, and a trap meant for thrown objects cannot leave people alone. Let each item's hitbox be set up to ignore agents, items or wreckage separately. An ignored thing must not set the item off by lingering inside either, and it should still count as being inside. Items that are not set up differently must behave as they do today.

Once something is recognised as being inside, the decision in OnTriggerEnter2D rests on two things: whether item.dangerous is set, and whether CanTouch lets this toucher through. If both hold, item.TouchMe runs. Neither refuses a thing for the sort of thing it is, and the hitbox has no setting where a designer could ask for that. The class summary puts it plainly: an armed trap or mine is touched by whatever steps into it. What is needed is a choice per hitbox, with everything allowed as the starting point.

Three public booleans suit this best, because the component already keeps its state in public fields that Unity shows in the inspector. All three start as true. A prefab saved before the fields existed keeps the initialiser values when it loads, so no existing item changes. I prefer separate switches for items and wreckage to a single "agents only" switch, since debris drifting over a mine and an object deliberately thrown onto it are different cases in play. The colliders already carry different tags for them.

The obvious home for the check would be GetToucher or CanTouch, but neither fits. Both are static and both are called from ItemHitboxStay, so they have no hitbox whose settings they could read, and changing their parameters would break that caller. Rejecting a thing in GetToucher would also blur two questions. objectList records what is inside, and an ignored crate is still inside. So the kind check becomes an instance method of its own, used only for the decision to touch.

Skipping TouchMe on entry is not enough by itself. ItemHitboxStay runs its own check through the same static helpers and knows nothing of the new switches, so an ignored object that lingers would probably be touched a moment later. The present code already has a way to prevent that: just before a touch it adds the object to itemHitboxStay.objectList, and its comment says this stops a second touch while the object stays inside. I use the same mark for ignored things. The contains-then-add step moves into a small helper, MarkTouched, because two places now need it.

Where the mark is set matters. If it sat next to the dangerous check, a crate that rolled onto an unarmed mine would go unmarked, and arming the mine later could set it off. The early return for a disabled hitbox leaves the same hole, because Unity delivers trigger messages to disabled scripts and does not send a second enter message when the script is switched on. So the mark for ignored kinds goes at the very top of OnTriggerEnter2D, ahead of both conditions. Only a switch that is off leads there, so with the defaults nothing extra is ever marked.

Take a piece of wreckage entering an armed mine on the host. Today item.dangerous is true, CanTouch returns true for something that is not an agent, the wreckage is marked and TouchMe runs. With touchedByWreckage false, KindCanTouch returns false, the wreckage is marked straight away, it still joins objectList, and TouchMe is not called. With the switch left at true, the sequence is the same as today.

Now take an agent jumping into a trap. At present CanTouch refuses it on entry and it stays unmarked, which leaves ItemHitboxStay free to touch it after landing. With touchedByAgents true that remains so, since the new mark depends only on the kind and not on the result of CanTouch. With touchedByAgents false the agent is marked on entry, and landing inside the trap should not set it off.

Some limits remain. The switches are read on entry, so flipping one during play affects only later arrivals, which is why the comment says to set them on the prefab. That also keeps host and clients in agreement, as each machine reads its own copy. They govern only this item's hitbox: another dangerous item lying in the same spot still follows its own settings. ItemHitboxStay probably drops its marks when an object leaves or an item is reused, and that still has to be checked, though a leftover mark for an ignored kind does no harm while the switch stays off.

A test should send an agent, an item and some wreckage into an armed hitbox with each switch off in turn, and expect no TouchMe for that kind, one for each of the others, and all three in objectList. It should also let an ignored object enter while the item is unarmed, arm it, and confirm that lingering does nothing. A final case with all switches at their defaults pins down the present behaviour.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// The trigger around an item on the floor. objectList holds the agents and items inside it; an
-/// armed trap or mine is touched by whatever steps into it.
+/// armed trap or mine is touched by whatever steps into it, except the kinds of thing that are
+/// switched off with the touchedBy fields.
 /// </summary>
 public class ItemHitbox : MonoBehaviour {
 	GameController gc;
 	public Item item;
 	public List<GameObject> objectList = new List<GameObject>();
+	// Which kinds of thing can touch the item. They are read when something enters, so set them
+	// on the prefab; host and clients then agree as well. Things of a kind that is switched off
+	// are still kept in objectList.
+	public bool touchedByAgents = true;
+	public bool touchedByItems = true;
+	public bool touchedByWreckage = true;
 	ItemHitboxStay itemHitboxStay;
 
 	void Awake () {
@@ -20,6 +27,12 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
+		bool kindCanTouch = KindCanTouch(other);
+		if (!kindCanTouch) {
+			// Marked even while the hitbox is disabled or the item is not armed, so that
+			// ItemHitboxStay does not touch it when that changes.
+			MarkTouched(other.gameObject);
+		}
 		// Trigger messages also reach disabled scripts; a disabled hitbox touches nothing.
 		if (!enabled || item == null) {
 			return;
@@ -31,17 +44,40 @@
 		if (!objectList.Contains(other.gameObject)) {
 			objectList.Add(other.gameObject);
 		}
-		if (item.dangerous && CanTouch(gc, toucher)) {
+		if (item.dangerous && kindCanTouch && CanTouch(gc, toucher)) {
 			// Marked as touched, so staying inside does not touch it again.
-			if (itemHitboxStay != null && !itemHitboxStay.objectList.Contains(other.gameObject)) {
-				itemHitboxStay.objectList.Add(other.gameObject);
-			}
+			MarkTouched(other.gameObject);
 			item.TouchMe(toucher);
 		}
 	}
 
 	void OnTriggerExit2D (Collider2D other) {
 		objectList.Remove(other.gameObject);
+	}
+
+	/// <summary>
+	/// Whether this hitbox lets the collider's kind of thing touch the item.
+	/// </summary>
+	bool KindCanTouch (Collider2D other) {
+		if (other.CompareTag("Agent")) {
+			return touchedByAgents;
+		}
+		if (other.CompareTag("Item")) {
+			return touchedByItems;
+		}
+		if (other.CompareTag("Wreckage")) {
+			return touchedByWreckage;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps ItemHitboxStay from touching the item with this object while it stays inside.
+	/// </summary>
+	void MarkTouched (GameObject touched) {
+		if (itemHitboxStay != null && !itemHitboxStay.objectList.Contains(touched)) {
+			itemHitboxStay.objectList.Add(touched);
+		}
 	}
 
 	/// <summary>
